A message given to IncomingMailFilters goes through the filters in turn, and the caller gets back only a journal code or -1. Nothing says which filter took the message, and after a receiving session nobody can tell how many messages each filter took or how many were left untaken. That makes it hard to explain why a letter was handled in a certain way. Let callers ask which filter took the latest message, and get the per-filter and untaken totals of the current session. The totals must start afresh with each session. Returned codes and the order of the filters must stay as they are.

ProcessMessage walks _Processors and returns the first result greater than -1. At that moment the loop knows exactly which processor took the message, but it returns only the number. If the loop runs out, it returns -1. The identity of the filter is lost in the first case, and in the second case nothing records that a message went through without being taken.

This matters because the first filter to answer wins. When two filters could both accept the same letter, their position in the list decides, and a caller who sees an unexpected journal operation has no direct way to learn which filter made it. The caller could walk Processors and call each filter itself, but that would duplicate the loop this class exists to own. The information is cheapest to keep at the point where the decision is made.

I keep three pieces of state: the filter that took the latest message, a count per filter, and a count of messages that nobody took. They are exposed as LastTaker, GetTakenCount and UntakenCount. I considered returning the filter through an extra out parameter or a richer result, but ProcessMessage has the shape that IMailProcessor asks for, and the receiving code in Mailer returns its long directly. Read-only members beside Processors leave every existing call valid. An event raised on each taken message would also work, but then every caller would have to do its own counting.

The natural boundary for the totals is BeginProcess, since the receiving code calls it before a session and EndProcess after it. I reset all three values there, before any filter's own BeginProcess runs, so a filter that throws at that point cannot leave the totals of the previous session behind. EndProcess needs no change: the totals should stay readable after it, because that is when a summary is most useful. An object on which BeginProcess is never called simply counts from its creation, and the comments on the counts say so.

Suppose the list holds filters A, B and C, and for some message A returns -1 and B returns 0. Today ProcessMessage returns 0 and C is never asked. With the new lines it still returns 0 and still does not ask C, but LastTaker is B, GetTakenCount(B) is 1, and UntakenCount is 0. The value 0 is worth noting: the condition is result > -1, so zero counts as taken, and I record inside that same condition instead of writing a second test that might disagree with it. If all three then return -1 for the next message, the result is -1 as today, LastTaker becomes null, UntakenCount becomes 1, and GetTakenCount(B) stays at 1.

LastTaker is cleared at the start of each ProcessMessage call, not only when the loop finds nothing. If a filter throws, the exception reaches the caller as it does now, and LastTaker is null instead of naming the filter of an earlier message. Such a message goes into neither count, because it was neither taken nor refused by every filter. A filter may pass work on to another one through the list it receives in Init. That call would go to the other filter directly, so the filter asked by this loop gets the credit, which matches whose result is returned.

The counts are keyed by filter instance, so the objects from Processors can be passed straight to GetTakenCount, and a filter that took nothing gives 0 without needing an entry beforehand. Passing null there fails with the dictionary's ArgumentNullException, so a caller should check LastTaker before using it as the argument. The state is plain fields without locking. The callers I know of make their own instance for their work, so I expect no sharing between threads, though that remains to be checked if one instance is ever used in parallel.

A test can put simple fake processors into the list behind Processors, since that property returns the live list. It should pin down that a result of 0 counts as taken, that -1 from every filter clears LastTaker and raises UntakenCount, that BeginProcess resets everything, and that the totals survive EndProcess. It should also check that the returned codes are the same as before and that filters after the taker are not asked.

@@ -16,6 +16,9 @@
     public class IncomingMailFilters : IMailProcessor
     {
         private readonly List<IMailProcessor> _Processors;
+        private readonly Dictionary<IMailProcessor, int> _TakenCounts = new Dictionary<IMailProcessor, int>();
+        private IMailProcessor _LastTaker;
+        private int _UntakenCount;
 
         public IncomingMailFilters(Ctx context)
         {
@@ -30,6 +33,32 @@
         public List<IMailProcessor> Processors
         {
             get { return _Processors; }
+        }
+
+        /// <summary>
+        /// The filter that took the latest message given to ProcessMessage; null where none took it, where a filter threw,
+        /// or where no message was given since BeginProcess.
+        /// </summary>
+        public IMailProcessor LastTaker
+        {
+            get { return _LastTaker; }
+        }
+
+        /// <summary>
+        /// How many messages no filter took since the latest BeginProcess (since the making of the object where it was not called).
+        /// </summary>
+        public int UntakenCount
+        {
+            get { return _UntakenCount; }
+        }
+
+        /// <summary>
+        /// How many messages the filter took since the latest BeginProcess (since the making of the object where it was not called).
+        /// </summary>
+        public int GetTakenCount(IMailProcessor processor)
+        {
+            int count;
+            return _TakenCounts.TryGetValue(processor, out count) ? count : 0;
         }
 
         public void Init(Ctx context)
@@ -47,6 +76,10 @@
 
         public void BeginProcess(IMailReceivePrt mailProto)
         {
+            _LastTaker = null;
+            _UntakenCount = 0;
+            _TakenCounts.Clear();
+
             foreach (IMailProcessor processor in _Processors)
                 processor.BeginProcess(mailProto);
         }
@@ -61,12 +94,18 @@
         public long ProcessMessage(ZMailFile mf, string dataFileName, ExchangeMsgWay exchangeMsgWay, MailHeader header, byte[] body, byte[] docBody,
             IMailReceivePrt mailProto, IMailAnswTransport mailAnswTransport, EDIMessage EDIMessage)
         {
+            _LastTaker = null;
             foreach (IMailProcessor processor in _Processors)
             {
                 long result = processor.ProcessMessage(mf, dataFileName, exchangeMsgWay, header, body, docBody, mailProto, mailAnswTransport, EDIMessage);
                 if (result > -1)
+                {
+                    _LastTaker = processor;
+                    _TakenCounts[processor] = GetTakenCount(processor) + 1;
                     return result;
+                }
             }
+            _UntakenCount++;
             return -1;
         }
     }
